The leftover-folder tests lump finding, deleting and the generic-name rule into one long method. A failure in the first assertion hides whether deletion or the generic-name rule still works. The generic-name case also inherits state from the deletions before it. The deletion checks never cover a batch where some items can be removed and others cannot, so nothing pins down that protected items leave the rest of the batch alone. The comments in the shared-folder test also describe the wrong case for each assertion. I want focused, independent cases that say what each one proves.

The first fact does three jobs in sequence. It builds a Widget Studio install folder holding 1000 and 500 bytes, a 200-byte AppData folder at the test root and a vendor's other product. It then checks that FindResidualFolders offers exactly the install folder (1500 bytes) and the AppData folder (200 bytes), deletes them and expects a ResidualCleanupResult of (2, 0, 1700). Finally it checks a separate rule: an install folder named "Application" is offered, but the unrelated "Application" folder in application data is not.

Because of this ordering, a broken match on the "2.1 (x64)" suffix stops the test at the first Assert.Equal. Nobody then learns whether deletion still reports 1700 bytes or whether generic names are still refused. The generic-name check also runs on a tree that the earlier deletion has already changed. It passes today, but it depends on the order of the earlier steps rather than on its own setup.

I want to split the method into three facts: one that finds leftovers, one that deletes them and one for generic names. The first two need the same tree, so I move the four writes into a private helper that returns the install path. The comment about the application-data folder being the test root moves with the writes, since it explains them. Every fact gets a fresh AppDataFolder from the class, because xUnit builds a new instance per test. Each case then starts clean.

I could copy the setup into both facts instead. But the helper's doc comment can state the sizes once (1500 for the install folder, 200 for AppData), and those are the figures both facts assert. A helper keeps the figures in one place.

The deletion fact has to call FindResidualFolders itself before DeleteResidualFolders, with the same "Widget Studio 2.1 (x64)" name. That way it deletes exactly what the finding fact proves is offered. I keep all its existing assertions: the (2, 0, 1700) result, the install folder gone, the parent vendor folder and the other product's keep.json still present, and an empty result on a second search. I also add a check that the AppData "Widget Studio" folder is gone. The result already claims two removals, so this follows from it, and it makes the test name true for both kinds of leftover.

The generic-name fact needs its own service, because the browser lines now start a new method. Its tree is smaller than before: only the browser install folder and root/Application. The earlier version also had root/Vendor/Other Product on disk at that point. Removing that folder can only take candidates away, and the expected list was [browser] anyway, so the assertion keeps its meaning.

The other gap is in the deletion checks. ItemsThatCannotBeDeletedAreLeftAlone passes one item built with CanDelete false and one pointing at a missing folder, and expects (0, 0, 0). That proves each refusal on its own. It does not prove that a refusal leaves the rest of the batch untouched, which is the real situation when the uninstaller offers a scheduled-task item next to ordinary folders.

I add a fact with three items. The first is the same protected "Task Folder" item. The second is a "Stale Cache" folder built with the two-argument constructor and holding 200 bytes. The third is the missing "gone" folder. The existing test uses the two-argument form only for a folder that does not exist, so that constructor probably defaults CanDelete to true and selects the item. Under the current rules the expected result is (1, 0, 200): one removal, no failures, and 200 bytes.

The cache folder really holds 200 bytes, so the count is the same whether the service counts item.Bytes or measures the disk. The missing folder counted as neither deleted nor failed in the existing case, so the failed count stays 0. I also assert that the cache is gone and the task folder remains.

The shared-folder test needs only its comments fixed. Right now the first comment talks about a vendor's shared folder above the "Data Tool" call, which actually installs into the root. The second comment talks about the root above the call that installs into Apps/<vendor>. I rewrite each comment to describe its own call.

For Data Tool installed at the root, neither the root nor the vendor folder beneath it is offered. For the app named after the vendor and installed into Apps/<vendor>, neither that folder nor the matching folder in application data is offered. Both assertions stay Assert.Empty. I also extend the file header to say that deletable items in a mixed batch are still removed, so the summary matches the new case. No existing check is dropped or loosened; some only move into separate facts.

@@ -2,7 +2,8 @@
  * Checks which leftover folders the uninstaller offers for an installed app, and what deleting
  * them reports. Leftovers are searched in the install location and in the test's application-data
  * root. A vendor's other products, the application-data root itself, shared vendor folders and
- * generic folder names must not be offered. Items that cannot be deleted are left in place.
+ * generic folder names must not be offered. Items that cannot be deleted are left in place, while
+ * the deletable items of the same batch are still removed.
  */
 using LanveZa.BridaLio.Services;
 using Xunit;
@@ -28,8 +29,11 @@
     private static InstalledApp App(string name, string location) =>
         new("HKCU\\" + name, name, "Vendor", "2.1", location, "uninstall.exe", string.Empty, 0, "Desktop");
 
-    [Fact]
-    public void InstallFolderAndAppDataLeftoversAreFoundAndDeleted()
+    /// <summary>
+    /// Lays out the Widget Studio install folder (1500 bytes), its 200-byte AppData folder and
+    /// another product of the same vendor, and returns the install folder.
+    /// </summary>
+    private string SeedWidgetStudio()
     {
         var install = Path.Combine(folder.Root, "Apps", "Vendor", "Widget Studio");
         Write(Path.Combine(install, "bin", "widget.dll"), 1000);
@@ -37,6 +41,13 @@
         // The application-data folder is the test's root, as AppDataFolder sets it.
         Write(Path.Combine(folder.Root, "Widget Studio", "settings.json"), 200);
         Write(Path.Combine(folder.Root, "Vendor", "Other Product", "keep.json"), 10);
+        return install;
+    }
+
+    [Fact]
+    public void InstallFolderAndAppDataLeftoversAreFound()
+    {
+        var install = SeedWidgetStudio();
         var service = new AppUninstallerService();
 
         // The name carries "2.1 (x64)", yet the "Widget Studio" folder is still found, so the
@@ -47,6 +58,14 @@
         Assert.Equal([(install, 1500L, "Install folder"), (Path.Combine(folder.Root, "Widget Studio"), 200L, "AppData")],
             found.Select(item => (item.Path, item.Bytes, item.Kind)));
         Assert.All(found, item => Assert.True(item.CanDelete && item.IsSelected));
+    }
+
+    [Fact]
+    public void DeletingLeftoversRemovesOnlyTheMatchedFolders()
+    {
+        var install = SeedWidgetStudio();
+        var service = new AppUninstallerService();
+        var found = service.FindResidualFolders(App("Widget Studio 2.1 (x64)", install));
 
         var result = service.DeleteResidualFolders(found);
 
@@ -54,11 +73,18 @@
         // plus 200 from the AppData folder.
         Assert.Equal(new ResidualCleanupResult(2, 0, 1700), result);
         Assert.False(Directory.Exists(install));
+        Assert.False(Directory.Exists(Path.Combine(folder.Root, "Widget Studio")));
         // Only the matched folder goes; its parent vendor folder and the vendor's other product
         // stay.
         Assert.True(Directory.Exists(Path.Combine(folder.Root, "Apps", "Vendor")));
         Assert.True(File.Exists(Path.Combine(folder.Root, "Vendor", "Other Product", "keep.json")));
         Assert.Empty(service.FindResidualFolders(App("Widget Studio", install)));
+    }
+
+    [Fact]
+    public void GenericInstallFolderNamesMatchNothingElse()
+    {
+        var service = new AppUninstallerService();
 
         // An install folder with a generic name gives no match on that name.
         var browser = Path.Combine(folder.Root, "Apps", "Vendor", "Browser", "Application");
@@ -76,10 +102,11 @@
         Write(Path.Combine(folder.Root, "Apps", "Microsoft", "tool.exe"), 100);
         var service = new AppUninstallerService();
 
-        // Installed straight into the application-data folder, or into a vendor's shared folder.
+        // Installed straight into the application-data root: the root itself is never offered, and
+        // neither is the shared vendor folder beneath it.
         Assert.Empty(service.FindResidualFolders(App("Data Tool", folder.Root)));
-        // Installed directly into the application-data root, or named after the vendor's shared
-        // folder, gives no candidates at all.
+        // Named after a vendor's shared folder and installed into it: that shared folder is not
+        // offered as an install folder, nor is the matching shared folder in application data.
         Assert.Empty(service.FindResidualFolders(App("Microsoft", Path.Combine(folder.Root, "Apps", "Microsoft"))));
     }
 
@@ -97,4 +124,25 @@
         Assert.Equal(new ResidualCleanupResult(0, 0, 0), result);
         Assert.True(Directory.Exists(kept));
     }
+
+    [Fact]
+    public void DeletableItemsGoEvenWhenOthersInTheBatchCannot()
+    {
+        var kept = Path.Combine(folder.Root, "Task Folder");
+        Write(Path.Combine(kept, "task.xml"), 50);
+        var stale = Path.Combine(folder.Root, "Stale Cache");
+        Write(Path.Combine(stale, "cache.bin"), 200);
+        var service = new AppUninstallerService();
+
+        // Only the stale cache can go: the task folder is marked as not deletable and the last
+        // item does not exist, so one folder and its 200 bytes are counted and nothing fails.
+        var result = service.DeleteResidualFolders([
+            new ResidualFolder(kept, 50, "Scheduled task", "Medium", "report", false),
+            new ResidualFolder(stale, 200),
+            new ResidualFolder(Path.Combine(folder.Root, "gone"), 5)]);
+
+        Assert.Equal(new ResidualCleanupResult(1, 0, 200), result);
+        Assert.False(Directory.Exists(stale));
+        Assert.True(Directory.Exists(kept));
+    }
 }
